The VR tool tests only ever use the right hand. Taking the hammer, the placer, the inspector and the menu tool, and then working with them, is scripted and checked for `RightHand` alone, so a fault that affects only the left hand would pass unnoticed. Left-handed players depend on that side working just as well.

Please have those four tool tests run once for each hand, with the same checks for both. Each run should confirm that the hand under test is the one holding and aiming the tool. The right-hand checks must stay as strict as they are now.

The tool tests all drive the game through scripted lines, and in the tool scripts each of those lines, apart from the `frames` waits, names a hand. `TakeTool` presses `vr Menu RightHand press`, hovers with `VRInput.Hover Right` and grips with `vr GrabGrip RightHand true`. `LetGo` and `PlaceABox` are fixed arrays that spell out the same right hand. The comment above `TakeTool` says that the menu button on a hand lays out the tools, which describes either hand, yet nothing here tries the left one.

That matters because hand-specific input is easy to get wrong on one side only. A binding looked up for the wrong hand, or a laser attached to only one controller, would leave every present assertion green. The assertions themselves look for `VR RightHand holds ...`, so they cannot say anything about the other hand either.

The natural shape is to make the hand an input of the scripts. `TakeTool` already is a method with the tool as its argument, so it gains the hand as a first argument. `LetGo` has to stop being a static array and become a method, since its three commands all name the hand. I use the short form, `Right` or `Left`, as the value, because the `VRInput` commands take it directly and the `vr` commands only need `Hand` appended to it.

`PlaceABox` needs the same treatment, and here the inspector test shows something useful. It spells out the same sequence inline, with `Miner` in place of `Box`: the same waits, the same hover and press, the same turn of 40 degrees. If I only gave `PlaceABox` a hand, I would have to edit that second copy by hand as well. So I turn it into `Place(hand, item)`, and the hammer, placer and inspector tests all go through it.

For the tests I use xUnit's `Theory` with one `InlineData` line per hand. The alternative is a loop over the hands inside each `Fact`, but then a failure on the right would hide the result on the left, and the report would not name the hand. Separate left-hand copies of the four tests would also work, but they would double the scripts and let the two sides drift apart. The price of either approach is four more runs of the built program, which I accept, as the two hands should not share a world.

With `Right` as the argument, the scripts have to come out exactly as they do today. `TakeTool("Right", "MenuTool")` yields `vr Menu RightHand press`, `frames 5`, `VRInput.Hover Right MenuTool`, `frames 2`, `vr GrabGrip RightHand true`, `frames 5`, which is what `TakeTool("MenuTool")` gives now. With `Left` the same call yields `vr Menu LeftHand press`, `VRInput.Hover Left MenuTool` and `vr GrabGrip LeftHand true` between the same waits. No frame count changes in any of the scripts.

The placer's position check needs more thought. It accepts an x from `SpawnX - 1f` to `SpawnX + 2f`, a window that leans to the right, presumably because the right hand is held to the right of the head. Applying it unchanged to the left hand would be wrong in both directions. It would reject a box 1.5 to the left of the spawn, which is reasonable for that hand, and accept one 1.5 to the right, which is not.

Widening the window to cover both sides would loosen the right-hand check, so I mirror it instead. The offset from `SpawnX` is multiplied by 1 for the right hand and by -1 for the left, and the result must lie between -1 and 2. A box at x 11 placed by the right hand gives 1 and passes, as it does under the present bounds. A box at x 8.5 placed by the left hand gives 1.5 and passes, while one at x 11.5 gives -1.5 and fails. The z check stays the same for both, as ahead is ahead for either hand.

The hammer test reads the id of the box from the output with the pattern `aims at Box (\d+)`, which does not care which hand is aiming. The inspector test already expects the full form, `VR RightHand aims at Miner` followed by the id, so I know how the line reads. I therefore put the hand into the hammer's pattern too. If the wrong hand does the aiming, the pattern finds nothing and `ulong.Parse` throws on the empty group, so the test fails rather than carrying on with another hand's target.

The checks on the outcome are independent of the hand and remain as they are. The box must be destroyed by its id and be gone from the save, the miner's panel must open as `MenuBox: Inventory`, and the menu must switch to `MenuBox: Library`. Together with the `holds` lines, which now name the hand under test, they pin down both that the right tool is in the right hand and that it does its work from there.

Some things I can only assume until the tests run. The stand-in probably accepts `Left` and `LeftHand` wherever it accepts the right-hand names, since every command already takes the hand as an argument. The left hand probably also rests as a mirror image of the right one, which the mirrored window relies on. If a left-hand case fails, the first thing to check is whether the script was understood, and only then whether the game treats that hand differently.

I keep the scope to the tools, because they are what these shared scripts serve. The comment at the top of the class gets one more sentence, so that someone adding another tool test knows that it should cover both hands. The comments above the scripts change as well, since the placing script is no longer only about the Box and the hand argument needs its two values stated.

@@ -7,7 +7,8 @@
 // VR play on the SteamVR stand-in, and the VR sides of placing, deconstructing, the inspector,
 // petting and the menu. VR is
 // read from the command line once per process, so each test runs the built program with `vrmode vive`
-// (WiringTests.RunProgram) and reads what it printed and the save it wrote on exit.
+// (WiringTests.RunProgram) and reads what it printed and the save it wrote on exit. The tests of the
+// tools run once for each hand.
 public class VRTests
 {
     // Title screen, the trigger for "any key", the options (VR control type), then a new world.
@@ -127,73 +128,80 @@
     }
 
     // The menu button on a hand lays out the tools; the hand hovering one and gripping takes it.
-    static string[] TakeTool(string tool) =>
-        new[] { "vr Menu RightHand press", "frames 5", "VRInput.Hover Right " + tool, "frames 2", "vr GrabGrip RightHand true", "frames 5" };
-
-    static readonly string[] LetGo = { "vr GrabGrip RightHand false", "frames 5", "VRInput.Hover Right none", "VRInput.Turn Right 0 0" };
-
-    // The placer takes the Box from the build bar and puts it down ahead, where the hand points.
-    static readonly string[] PlaceABox =
-    {
-        "frames 60", "VRInput.Hover Right Box", "frames 2", "vr InteractUI RightHand press", "frames 5",
-        "VRInput.Turn Right 40 0", "frames 30", "vr InteractUI RightHand press", "frames 30",
+    // The hand is "Right" or "Left", here and in the scripts below.
+    static string[] TakeTool(string hand, string tool) =>
+        new[] { $"vr Menu {hand}Hand press", "frames 5", $"VRInput.Hover {hand} {tool}", "frames 2", $"vr GrabGrip {hand}Hand true", "frames 5" };
+
+    static string[] LetGo(string hand) =>
+        new[] { $"vr GrabGrip {hand}Hand false", "frames 5", $"VRInput.Hover {hand} none", $"VRInput.Turn {hand} 0 0" };
+
+    // The placer takes the item from the build bar and puts it down ahead, where the hand points.
+    static string[] Place(string hand, string item) => new[]
+    {
+        "frames 60", $"VRInput.Hover {hand} {item}", "frames 2", $"vr InteractUI {hand}Hand press", "frames 5",
+        $"VRInput.Turn {hand} 40 0", "frames 30", $"vr InteractUI {hand}Hand press", "frames 30",
     };
 
-    [Fact]
-    public void TheHammerHeldOnABuildingTakesItDown()
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void TheHammerHeldOnABuildingTakesItDown(string hand)
     {
         Item box = GameData.Get<Item>("Box");
-        Result r = Play(new string[0], TakeTool("PlacingTool").Concat(PlaceABox).Concat(LetGo).Concat(TakeTool("DestructionTool")).Concat(new[]
-        {
-            "VRInput.AimAt Right Box", "vr InteractUI RightHand true", "frames 60", "vr InteractUI RightHand false", "frames 30",
+        Result r = Play(new string[0], TakeTool(hand, "PlacingTool").Concat(Place(hand, "Box")).Concat(LetGo(hand)).Concat(TakeTool(hand, "DestructionTool")).Concat(new[]
+        {
+            $"VRInput.AimAt {hand} Box", $"vr InteractUI {hand}Hand true", "frames 60", $"vr InteractUI {hand}Hand false", "frames 30",
         }).ToArray());
 
-        Assert.Contains("[START] VR RightHand holds DestructionTool", r.output);
-        ulong id = ulong.Parse(Regex.Match(r.output, @"aims at Box (\d+)").Groups[1].Value);
+        Assert.Contains($"[START] VR {hand}Hand holds DestructionTool", r.output);
+        ulong id = ulong.Parse(Regex.Match(r.output, $@"VR {hand}Hand aims at Box (\d+)").Groups[1].Value);
         Assert.Contains("[MANAGER] Player destroy object: " + id, r.output);
         Assert.DoesNotContain(r.save.freeObjects.Values, o => o.item == box.type);
     }
 
-    [Fact]
-    public void ThePlacerBuildsTheItemTouchedOnTheBuildBarWhereTheHandPoints()
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void ThePlacerBuildsTheItemTouchedOnTheBuildBarWhereTheHandPoints(string hand)
     {
         Item box = GameData.Get<Item>("Box");
-        Result r = Play(new string[0], TakeTool("PlacingTool").Concat(PlaceABox).ToArray());
-
-        Assert.Contains("[START] VR RightHand holds PlacingTool", r.output);
+        Result r = Play(new string[0], TakeTool(hand, "PlacingTool").Concat(Place(hand, "Box")).ToArray());
+
+        Assert.Contains($"[START] VR {hand}Hand holds PlacingTool", r.output);
         PlayerSave.FreeObjectInfo placed = r.save.freeObjects.Values.Single(o => o.item == box.type);
-        Assert.InRange(placed.pos.x, SpawnX - 1f, SpawnX + 2f);
+        float side = hand == "Right" ? 1f : -1f;                 // the left hand's reach mirrors the right's
+        Assert.InRange((placed.pos.x - SpawnX) * side, -1f, 2f);
         Assert.InRange(placed.pos.z, SpawnZ, SpawnZ + 10f);      // ahead, where the hand points down
     }
 
-    [Fact]
-    public void TheInspectorPointedAtAMachineOpensItsPanel()
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void TheInspectorPointedAtAMachineOpensItsPanel(string hand)
     {
         Item miner = GameData.Get<Item>("Miner");
-        Result r = Play(new string[0], TakeTool("PlacingTool").Concat(new[]
-        {
-            "frames 60", "VRInput.Hover Right Miner", "frames 2", "vr InteractUI RightHand press", "frames 5",
-            "VRInput.Turn Right 40 0", "frames 30", "vr InteractUI RightHand press", "frames 30",
-        }).Concat(LetGo).Concat(TakeTool("InspectionTool")).Concat(new[]
-        {
-            "VRInput.AimAt Right Miner", "frames 2", "vr InteractUI RightHand press", "frames 30",
+        Result r = Play(new string[0], TakeTool(hand, "PlacingTool").Concat(Place(hand, "Miner")).Concat(LetGo(hand)).Concat(TakeTool(hand, "InspectionTool")).Concat(new[]
+        {
+            $"VRInput.AimAt {hand} Miner", "frames 2", $"vr InteractUI {hand}Hand press", "frames 30",
         }).ToArray());
 
         ulong id = r.save.freeObjects.Values.Single(o => o.item == miner.type).id;
-        Assert.Contains("[START] VR RightHand holds InspectionTool", r.output);
-        Assert.Contains("[START] VR RightHand aims at Miner " + id, r.output);
+        Assert.Contains($"[START] VR {hand}Hand holds InspectionTool", r.output);
+        Assert.Contains($"[START] VR {hand}Hand aims at Miner " + id, r.output);
         Assert.Contains("[START] MenuBox: Inventory", r.output);   // the miner's panel
     }
 
-    [Fact]
-    public void TheMenuToolSummonsTheMenuAndItsLaserSwitchesPages()
-    {
-        Result r = Play(new string[0], TakeTool("MenuTool").Concat(new[]
-        {
-            "frames 30", "VRInput.AimAt Right Library", "frames 2", "vr InteractUI RightHand press", "frames 10",
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void TheMenuToolSummonsTheMenuAndItsLaserSwitchesPages(string hand)
+    {
+        Result r = Play(new string[0], TakeTool(hand, "MenuTool").Concat(new[]
+        {
+            "frames 30", $"VRInput.AimAt {hand} Library", "frames 2", $"vr InteractUI {hand}Hand press", "frames 10",
         }).ToArray());
 
-        Assert.Contains("[START] VR RightHand holds MenuTool", r.output);
+        Assert.Contains($"[START] VR {hand}Hand holds MenuTool", r.output);
         Assert.Contains("[START] MenuBox: Library", r.output);     // the laser's click on the Library tab
     }
 
